When collective self-collector signing is inactive for a note type, building the self-collector landing page drops its second tab. If the layout has fewer than two tabs, that fails with a bare index error that says nothing about the page, the note type or the tabs. Make this case fail with an invalid operation error stating which page failed, for which note type, how many tabs were expected and how many there were. Document the failure on the constructor. Pages with enough tabs must behave as they do now.

The constructor that takes a LocalNote asks CollectiveSignatureSelfCollector.TypeIsActive about the note's type, and when the answer is no it removes _LazyTabView.TabItems[1]. The comment above that statement admits the weakness: it assumes the XAML declares at least two tab items, and otherwise the indexing throws. So the precondition is known, but it only exists as a remark for someone reading the source. Whoever meets the failure at run time gets whatever the collection says about a bad index, most likely an ArgumentOutOfRangeException.

That exception is a poor description of what went wrong. No caller passed a bad index; the 1 is fixed inside the page. The real fault is a mismatch between the tabs in the layout and what the constructor expects of them. The failure also depends on the note type, because an active type never reaches the removal. A layout mistake would therefore show up for some delivery notes and not for others, and the note type is the first thing I would want to know when looking into it. The present error cannot supply it.

I want the page to check its own precondition and throw an InvalidOperationException, since it is the state of the page that is wrong and not an argument. The message should carry the page name, the note type, the expected minimum and the actual tab count. Moving the check and the removal into a small private method keeps the constructor readable, and a named constant for the position means the check, the message and the removal cannot drift apart. The assumption in the comment then becomes something the code enforces, so the comment has to go and the constructor should document the exception instead.

The tempting alternative is to skip the removal when there is no second tab, as the page would then already lack the tab it wants gone. I decide against it. With a single tab left in the layout, nothing tells us that it is the right one, and quietly carrying on could present the wrong signature tab. The page refuses to build in that situation today, and I would rather keep that and explain it. Catching the index exception and wrapping it would also work, but it would report a symptom where a plain count comparison states the rule directly.

Take an inactive note type and a layout with one tab. At present TabItems[1] is evaluated on a collection of one and fails with the index error. With the check, the count of 1 is compared with the position 1, 1 <= 1 holds, and the exception says that at least 2 tabs are expected but the page has 1. With two tabs, 2 <= 1 is false and the item at position 1 is removed exactly as now. An empty tab collection takes the same failing path and reports 0.

For an active note type the removal is still not attempted, so a one-tab layout goes on building without complaint. I leave that alone, because the requirement comes from the removal only. The failure also keeps its place in the sequence: it happens before AreSignaturesInitialized is set to true, just as the index error does. The overview's navigation code constructs this page with the same arguments as before and needs no change. The one thing a caller could notice is the exception type, so any handler that catches the index exception specifically would have to be checked; I think one is unlikely.

Tests should pin down three cases: an inactive type with two tabs leaves only the first, an inactive type with one tab throws InvalidOperationException with the note type and both numbers in its message, and an active type keeps every tab. The control probably needs an initialised Xamarin.Forms environment, so these may have to run on a device or with a mocked platform.

@@ -19,6 +19,11 @@
     public partial class SelfCollectorLandingPage : LandingPageBase
     {
         /// <summary>
+        /// Position of the tab that is dropped when collective self-collector signing is inactive.
+        /// </summary>
+        private const int SecondSignatureTabIndex = 1;
+
+        /// <summary>
         /// Builds the XAML only; none of the tab or signature setup from the other constructor
         /// runs.
         /// </summary>
@@ -27,6 +32,13 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the page for the given note and sets up its tabs and signature loaders.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Collective self-collector signing is inactive for the note type, but the page has no
+        /// second signature tab to drop.
+        /// </exception>
         public SelfCollectorLandingPage(LocalNote localNote, DeliveryNoteWebService.Common.Enums.SignatureStatus argSelectedItemOperatorSignatureStatus, DeliveryNoteWebService.Common.Enums.SignatureStatus argSelectedItemDriverSignatureStatus, DeliveryNoteWebService.Common.Enums.SignatureStatus argSelectedItemCustomerSignatureStatus, bool signatureClicked = false, int index = 0) : base(localNote, argSelectedItemOperatorSignatureStatus, argSelectedItemDriverSignatureStatus, argSelectedItemCustomerSignatureStatus, signatureClicked, index)
         {
             this.InitializeComponent();
@@ -34,8 +46,7 @@
 
             if (!this.Model.DataModel.CollectiveSignatureSelfCollector.TypeIsActive(localNote.NoteType))
             {                
-                // Assumes the XAML declares at least two tab items, otherwise indexing [1] throws.
-                _LazyTabView.TabItems.Remove(_LazyTabView.TabItems[1]);
+                this.RemoveSecondSignatureTab(localNote);
             }
             this.Model.DataModel.AreSignaturesInitialized = true;
             // Each loader completes with a null byte array, so no operator or driver signature
@@ -48,6 +59,23 @@
 
         }
 
+        /// <summary>
+        /// Drops the second signature tab, or reports the layout mismatch when there is none.
+        /// </summary>
+        private void RemoveSecondSignatureTab(LocalNote localNote)
+        {
+            int tabCount = _LazyTabView.TabItems.Count;
+
+            if (tabCount <= SecondSignatureTabIndex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SelfCollectorLandingPage)} cannot drop its second signature tab for note type '{localNote.NoteType}': " +
+                    $"at least {SecondSignatureTabIndex + 1} tabs are expected, but the page has {tabCount}.");
+            }
+
+            _LazyTabView.TabItems.Remove(_LazyTabView.TabItems[SecondSignatureTabIndex]);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Both flags are set before the base call decides the back-press result.
